When the tester acknowledges the DUT's FR_Swap and the DUT then sends nothing at all, the SenderResponseTimer check ends as Incomplete and says the tester failed to respond. That blames the tester for a DUT that never reacted to the timeout and invites pointless re-runs. A silent DUT should get a Failed verdict with a fitting description. A missing acknowledgement should stay Incomplete.

The verdict hangs on nmsg, the message that follows the acknowledged FR_Swap. The comment above the check already admits that nmsg is null in two different situations: no FR_Swap was directly acknowledged by the tester, or the GoodCRC was there and nothing came after it. Both land in the same else block, which writes Incomplete and the text "Tester failed to respond FR_Swap Message, please re-run again." That is right for the first situation only. In the second the tester did its part with the GoodCRC, and it is the DUT that did nothing once the reply it was waiting for stayed away. Reacting to that missing reply is the very thing this check exists to prove, so the most complete way of failing it is currently excused as a setup problem.

The two cases can be told apart without another pass over the captured list. tindex holds the position of the tester's GoodCRC and is still 0 when no acknowledged FR_Swap was found. An acknowledgement always comes after the FR_Swap, so its position is at least 1 and 0 can never stand for a real one. I therefore derive a named boolean from tindex just before the nmsg check and let the null branch choose its verdict from it. Searching the list again for the GoodCRC would repeat the adjacency rule and could drift from it. Turning the whole null branch into Failed would be shorter, but it would punish the DUT when the acknowledgement itself is missing.

Take a capture with the FR_Swap at 10 and the GoodCRC at 11 as its last entry. tindex is 11 and nmsg is null, so today the result is Incomplete with the tester blamed. With the new lines the flag is true, the result is Failed, and the description says that the DUT sent nothing after the acknowledged FR_Swap. If the FR_Swap at 10 has no tester GoodCRC straight after it and no later one does either, tindex is 0, the flag is false, and the result is Incomplete with the same text as before.

A capture that has an entry after the GoodCRC keeps its path, because the nmsg != null condition itself does not change. The visible difference is limited to the silent DUT, whose result moves from Incomplete to Failed. Anyone who automatically repeats Incomplete runs will probably stop repeating these, which is the intention. The comment that promises Incomplete for every null nmsg becomes false, so it has to be rewritten along with the logic.

A test should pin three captures: an acknowledged FR_Swap with nothing after it gives Failed, an FR_Swap without a directly following GoodCRC gives Incomplete with its present text, and an acknowledged FR_Swap followed by a Hard_Rst still reaches the timing check. One thing still has to be checked on real hardware: that the capture runs long enough after the FR_Swap for silence to mean a missed timeout and not a recording cut short.

@@ -184,9 +184,14 @@
                     }
 
 
+                    // tindex is the position of the tester's GoodCRC. It is still 0 when no FR_Swap
+                    // was directly acknowledged, and at least 1 otherwise because the GoodCRC
+                    // always comes after the FR_Swap.
+                    bool isFRSwapAcknowledged = tindex > 0;
+
                     // nmsg is null when no FR_Swap was directly acknowledged by the tester, or
-                    // when nothing came after the GoodCRC. That case is reported as Incomplete,
-                    // not Failed.
+                    // when nothing came after the GoodCRC. The first case is reported as
+                    // Incomplete, the second as Failed.
                     if (nmsg != null)
                     {
                         // Index tindex + 1 is i + 2, the same entry held in nmsg. Each branch
@@ -236,8 +241,18 @@
                     }
                     else
                     {
-                        testObj.TestResultObject.UpdateTestResult(TestResult.Incomplete);
-                        testObj.TestResultObject.UpdateTestDesc("Tester failed to respond FR_Swap Message, please re-run again.", -1, false);
+                        if (isFRSwapAcknowledged)
+                        {
+                            // The tester did its part, so the silence is the DUT's: it never
+                            // reacted to the missing reply to its FR_Swap.
+                            testObj.TestResultObject.UpdateTestResult(TestResult.Failed);
+                            testObj.TestResultObject.UpdateTestDesc("DUT did not send any message after its FR_Swap message was acknowledged by the tester", -1, false);
+                        }
+                        else
+                        {
+                            testObj.TestResultObject.UpdateTestResult(TestResult.Incomplete);
+                            testObj.TestResultObject.UpdateTestDesc("Tester failed to respond FR_Swap Message, please re-run again.", -1, false);
+                        }
                     }
                 }
                 else
